When one recipient's digital lines include two different photos with the same file name, for example from two orders, both are copied to the same name in the recipient's folder. The second silently overwrites the first, yet both count as copied. Every distinct photo should reach the recipient.

Prepare groups the digital lines by e-mail and copies each line's SourceFile into the recipient's folder. The target is item.GetFilePath(_fs.Path.GetFileName(line.SourceFile)), and the copy overwrites. Only the file name is kept, not the source folder. Camera names such as IMG_0001.jpg repeat easily across orders, and a single customer can have several orders in one batch. So for lines C:\orders\1001\IMG_0001.jpg and C:\orders\1002\IMG_0001.jpg, both copies land on IMG_0001.jpg in Anna's folder and only the second survives. Prepare still returns Copied = 2 because it counts lines with a SourceFile. Send then zips one photo and mails it as if the whole order had gone out.

I want to keep plain names wherever there is no clash, because that is what the recipient sees in the zip. When a name is already taken by a different source within the same group, I number it by keeping the stem and extension and adding " (2)", " (3)" and so on. The example then gives IMG_0001.jpg and IMG_0001 (2).jpg. Keeping the extension matters, since the zip is built from the item's JpgFiles, which is probably filtered by extension. I track names per group in a dictionary from target name to source path, compared case-insensitively like Windows paths. I don't rename whenever the file already exists on disk. A re-prepare of the same orders should still replace its earlier copies in place, as it does today, rather than pile up numbered duplicates.

There are a few edge cases. The same source path on two lines, such as one photo ordered twice, keeps its one name and is simply copied again, which is harmless. A genuine "x (2).jpg" later in the group does not clash with a generated one. It gets its own stem, "x (2)", and so becomes "x (2) (2).jpg" only if needed. The returned counts, the metadata and the exceptions stay as they are. The Prepare summary comment needs a note on the numbering.

A test should prepare two lines for one e-mail whose photos share a name but come from different folders. It should assert that both files exist in the recipient folder with the expected names. A second case should repeat the same source and assert that only one file results.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Groups the digital lines by e-mail: each group's photos go to its recipient's folder, and its
+    /// Groups the digital lines by e-mail: each group's photos go to its recipient's folder (a photo whose
+    /// name is taken by another photo of the group gets a number, " (2)", " (3)"...), and its
     /// item, new or existing, gets the order numbers, the subject and body, and ReadyForProcess.
     /// </summary>
     public (int Copied, int Missing) Prepare(IEnumerable<OrderLine> digitalLines, string subject, string body)
@@ -93,8 +94,18 @@
             if (!item.EnsureDirectoryExists())
                 throw new Exception($"Adresář '{item.DirectoryPath}' nelze vytvořit.");
 
+            var copied = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var line in group)
-                _fs.File.Copy(line.SourceFile!, item.GetFilePath(_fs.Path.GetFileName(line.SourceFile)), true);
+            {
+                var fileName = _fs.Path.GetFileName(line.SourceFile!);
+                var n = 1;
+                while (copied.TryGetValue(fileName, out var source)
+                    && !string.Equals(source, line.SourceFile, StringComparison.OrdinalIgnoreCase))
+                    fileName = $"{_fs.Path.GetFileNameWithoutExtension(line.SourceFile)} ({++n}){_fs.Path.GetExtension(line.SourceFile)}";
+
+                copied[fileName] = line.SourceFile!;
+                _fs.File.Copy(line.SourceFile!, item.GetFilePath(fileName), true);
+            }
         }
 
         Save();
